The progress bar code in CardProgressBar repeats the same guarded show-or-hide step for nearly every widget, in two spacing styles. The few checks that carry real meaning, such as the arrow and card image depending on a fill being assigned, are lost among the routine ones. Make both public methods short enough that each look of the bar can be read at a glance. Nothing on screen may change: the same widgets are switched, in the same order, under the same conditions, and prefabs that leave widgets unassigned must keep working.

The class has two public entry points, SetProgressBarToMax and SetupProgressBar, and most of what they do is switch widgets on or off. Each switch is written as a null check, a pair of braces and a call to gameObject.SetActive. That is four lines for one decision, and the decision itself is only the widget's name and a boolean. I count thirteen such blocks that do nothing else, five in the max method and eight in the setup method.

The cost is in reading, not in running. To learn what the bar looks like when the requirement is met, I have to pick three facts out of twelve lines: blue fill off, green fill on, arrow according to allowGreenArrow. The spacing differs too, with if( in some places and if ( in others, so even a text search for one widget's checks finds only part of them.

The repetition also hides the checks that matter. In SetProgressBarToMax, the arrow and the card image are handled inside the GreenFill check, so they are left alone when GreenFill is unassigned. In the branch below the requirement, the card image is shown only inside the BlueFill check. Those are real dependencies between widgets, yet they look just like the plain guards around them, and someone tidying up could easily flatten them by mistake.

So I want one private helper, SetWidgetActive, which takes a widget and the wanted state, skips the widget if it is null, and otherwise calls SetActive on its game object. Every block that only guards and switches becomes a single call to it. Two explicit checks then remain in the public methods, GreenFill in the max method and BlueFill in the lower branch, and each is there because more than one thing hangs on it.

The parameter type needs some care. The fields passed in are a mix of Image and TextMeshProUGUI, and what they share for this purpose is that they are Unity components with a gameObject. Component is therefore the natural type. It also keeps the comparison with null on Unity's own overloaded operator, which treats an unassigned or destroyed object as null. Taking a plain object would quietly switch to reference comparison, and a destroyed widget would then get through the guard.

I considered the null-conditional operator, writing the field followed by ?. and the SetActive call, which would need no helper at all. It is the wrong tool for Unity objects, because it bypasses that same overloaded comparison. A destroyed widget that is skipped today could throw instead. A helper with an ordinary check is barely longer at the call site and keeps the present semantics.

Another idea is to collapse the two branches of SetupProgressBar into one run of calls driven by a boolean for whether the requirement is met. It would be shorter still, but the branches do not switch in the same order: the upper one turns blue off and then green on, while the lower one turns green off and then blue on. Activation order can matter to enable and disable callbacks, so I keep both branches. The comment above the condition, which speaks of the green branch, also stays accurate that way.

For the same reason I do not merge the label handling into a shared method. The max method hides CardsCount and then shows MaxText, whereas the setup method hides MaxText and then shows CardsCount. In each case the outgoing label goes first. A single method with a flag would have to reverse one of these orders or carry its own branch, and two plain calls in each place are clearer than either.

Take SetupProgressBar with 10 owned, 10 needed and allowGreenArrow false. Today MaxText goes off, CardsCount on, BlueFill off, GreenFill on, and GreenArrow receives false. With the helper the five calls pass exactly those values in that order. Leaving the third argument out gives the arrow true, since that is the default. If GreenArrow is unassigned, the present guard skips it and the helper skips it too, while the other four widgets are still switched.

Now take 3 owned of 10. Today GreenFill goes off, BlueFill goes on with fillAmount set to 0.3, the card image is shown, and the arrow goes off whatever allowGreenArrow says. The new form does the same, because the fill calculation is untouched and the card image call still sits inside the BlueFill check. With BlueFill unassigned, neither version touches the card image, and both still hide the arrow.

One quirk stays as it is. The branch for a met requirement never touches CardsImg, so if the bar was set to max earlier and hid the image, a later call with 12 of 10 does not bring it back. That may or may not be intended, but changing it would alter what players see, and this work is only about structure. Once the branch is three calls long, the omission is at least easy to notice, and it can be decided separately.

Compatibility is simple. CardView and RewardedCardView each hold a public CardProgressBar field, and the helper is private, so nothing they can reach changes its name or signature. The widget fields keep their names and types, which means existing prefab references should continue to bind. The helper can be static because it works only on its arguments, and it needs no new import, since Component comes from UnityEngine.

A test worth having would build the component with all widgets assigned, call each method, and pin the active state of every widget for max, for 10 of 10 with the arrow allowed and disallowed, and for 3 of 10. A second group should leave one reference out at a time. The cases that matter most there are GreenFill missing on the max call, where arrow and card image must keep their earlier state, and BlueFill missing below the requirement, where the card image must keep its own.

@@ -43,88 +43,61 @@
         /// </summary>
         public void SetProgressBarToMax()
         {
-            if( BlueFill != null )
-            {
-                BlueFill.gameObject.SetActive( false );
-            }
+            SetWidgetActive( BlueFill, false );
             if( GreenFill != null )
             {
                 GreenFill.gameObject.SetActive(true);
 
-                if( GreenArrow != null )
-                {
-                    GreenArrow.gameObject.SetActive( false );
-                }
-
-                if( CardsImg != null )
-                {
-                    CardsImg.gameObject.SetActive( false );
-                }
+                SetWidgetActive( GreenArrow, false );
+                SetWidgetActive( CardsImg, false );
             }
-            if( CardsCount != null )
-            {
-                CardsCount.gameObject.SetActive( false );
-            }
-            if( MaxText != null )
-            {
-                MaxText.gameObject.SetActive( true );
-            }
+            SetWidgetActive( CardsCount, false );
+            SetWidgetActive( MaxText, true );
         }
         public void SetupProgressBar( int cardsOwned, int cardsToNextLevel, bool allowGreenArrow = true )
         {
-            if( MaxText != null )
-            {
-                MaxText.gameObject.SetActive( false );
-            }
-            if( CardsCount != null )
-            {
-                CardsCount.gameObject.SetActive( true );
-            }
+            SetWidgetActive( MaxText, false );
+            SetWidgetActive( CardsCount, true );
            
             // Equal counts take the green branch, e.g. 10 of 10. A cardsToNextLevel of 0 with a
             // non-negative count also lands here, so the division below is never reached for it.
             if (cardsOwned >= cardsToNextLevel)
             {
-                if (BlueFill != null)
-                {
-                    BlueFill.gameObject.SetActive( false );
-                }
-                if (GreenFill != null)
-                {
-                    GreenFill.gameObject.SetActive( true );
-                }
-                if (GreenArrow != null)
-                {
-                    GreenArrow.gameObject.SetActive(allowGreenArrow);
-                }
+                SetWidgetActive( BlueFill, false );
+                SetWidgetActive( GreenFill, true );
+                SetWidgetActive( GreenArrow, allowGreenArrow );
             }
             else
             {
-                if (GreenFill != null)
-                {
-                    GreenFill.gameObject.SetActive( false );
-                }
+                SetWidgetActive( GreenFill, false );
                 if (BlueFill != null)
                 {
                     BlueFill.gameObject.SetActive( true );
                     // Clamped to the 0–1 range: 3 owned of 10 needed gives 0.3, and a negative
                     // count gives 0.
                     BlueFill.fillAmount = Mathf.Clamp( ((float)cardsOwned / (float)cardsToNextLevel), 0f, 1f );
-                    if( CardsImg != null )
-                    {
-                        CardsImg.gameObject.SetActive( true );
-                    }
+                    SetWidgetActive( CardsImg, true );
                 }
-                if (GreenArrow != null)
-                {
-                    GreenArrow.gameObject.SetActive( false );
-                }
+                SetWidgetActive( GreenArrow, false );
             }
             UpdateText( cardsOwned, cardsToNextLevel );
         }  
         #endregion
 
         #region Other methods
+
+        /// <summary>
+        /// Shows or hides the game object of one widget. A widget that the prefab leaves unassigned
+        /// is skipped. The parameter is a Component so that the check uses Unity's own null
+        /// comparison, which also skips a destroyed widget.
+        /// </summary>
+        private static void SetWidgetActive( Component widget, bool active )
+        {
+            if( widget != null )
+            {
+                widget.gameObject.SetActive( active );
+            }
+        }
 
         private void UpdateText(int cardsOwned, int cardsToNextLevel)
         {
